On the constant-capacity charge/discharge settings page, the three capacity-start judgement values (OCV absolute difference, OCV difference percentage and capacity time limit) are only checked for being filled in. Text such as "abc" or "-5" is accepted when the page is applied, although each value is a limit to compare against. With the judgement option ticked, applying should be refused, with a message saying which value is wrong, unless each value is a finite number of zero or more. Users whose start mode has never brought these fields onto the page must not be blocked by a number they cannot correct. The existing empty-value messages stay as they are.

When ckbMESStart is checked, OnApply looks at txtOCVvalue, txtjudge and txtTime in that order and asks one question of each: is it null, empty or whitespace. The first that is blank produces its own message and a false result. Nothing looks at what a filled box contains, and the comment there says as much. These are thresholds, so something that cannot be read as a number leaves the judgement with no meaningful limit. Whatever reads them later probably has to parse them, and that is a poor moment to find out about a typing slip.

The natural place to catch this is the same apply check, since it already decides whether the option is complete and already tells the user which value is at fault. Filtering keystrokes in the boxes would also be possible, but it does nothing for text that arrives from a saved configuration, and half-typed input is awkward to judge. I leave the saving of values alone: the text stays as the user typed it, and only acceptance becomes stricter.

The three blank checks have the same shape, so adding a second test to each would repeat the same condition three times. I move both tests into one private method, CheckJudgeValue, which takes the display name and the text. The empty messages are already a name followed by "为空", so building them from the name gives exactly the current strings, for instance "OCV绝对差值为空". The calls are joined with short-circuiting ||, so the first bad value still stops the check and only one message appears.

For the number itself I use double.TryParse with the current culture, because a person types these values on the machine where they are used. A successful parse is not enough, though. The limits describe an absolute difference, a percentage and a time, so a negative value makes no sense, and the text "NaN" can parse as well. Writing the test as !(value >= 0) rejects both, because a comparison with NaN is false. Infinity passes that comparison and needs its own test. Zero stays allowed: it is a strict setting but a legitimate one. I set no upper bound on the percentage, as nothing in the page gives me one.

There is one trap. SetConfig makes grpCapStartconfig visible only when StartModee is CapCh, yet the judgement option can still be checked in a saved configuration under another mode. If such a configuration holds "abc", a strict check would refuse every apply and point at a box the user cannot see. So the number test has to depend on whether the group has been put on the page. The blank test keeps applying in every mode, exactly as it does now.

Reading grpCapStartconfig.Visible looks like the obvious condition, but in Windows Forms that property also returns false when a parent is not visible, so the answer would depend on how the page is hosted at that moment. Comparing StartModee again in OnApply would miss the case the existing comment describes, where the group stays shown after a later call with another mode. A private bool, _capStartGroupShown, set beside Visible = true follows what the user can actually reach. PiefConfigWnd keeps its page in a field, so a flag on the instance lasts as long as the group's own state.

Take the group shown, the option checked and "abc" in txtOCVvalue, with the other two filled. Today the blank test is false and the value is accepted. Under the new check TryParse fails, the message reads "OCV绝对差值必须为大于或等于0的数字" and OnApply returns false. With "5", "10" and "-30", the first two pass and the third is refused under the name "定容时间上限", where today all three are accepted. With "5", "10" and "30" nothing changes.

Tests should pin down each value being refused for "abc", "-5" and "NaN", and accepted for "0" and "2". They should confirm that blank text gives the old message whether or not the group has been shown, that "abc" is still accepted when it never has been, and that an unchecked option skips the check entirely. A configuration already holding bad text will now be stopped at the next apply in CapCh mode, and that is the intended moment to correct it.

@@ -2,7 +2,8 @@
  * A settings page for constant-capacity charge and discharge that moves multi-step start options
  * and capacity-start judgement values between the shared _sysConfig object and its controls.
  * SetConfig fills the controls from _sysConfig, GetConfig copies them back, and OnApply shows a
- * message and returns false when a checked option lacks what it needs. The checkbox handlers and
+ * message and returns false when a checked option lacks what it needs or has a judgement value on
+ * the page that is not a number of at least 0. The checkbox handlers and
  * SetEnable keep each text box and the browse button enabled only while the boxes that govern them
  * are checked. The capacity-start group appears only when the system start mode is CapCh.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public class AutoLineConfigConstCapChgOrDischg : AutoLineConfigForm
     {
+        // Set once SetConfig has shown the capacity-start group. The Visible property is not used
+        // for this because it also reads false while a parent is hidden.
+        private bool _capStartGroupShown = false;
+
         #region ctor
         public AutoLineConfigConstCapChgOrDischg()
         {
@@ -71,23 +76,14 @@
                         }
                     }
                 }
-                // The three values are only tested for emptiness, in this order, and the first
-                // empty one stops the method; their text is not parsed, so "abc" passes.
+                // The three values are checked in this order, and the first one that is empty or
+                // not a usable number, such as "abc" or "-5", stops the method.
                 if (ckbMESStart.Checked)
                 {
-                    if (string.IsNullOrWhiteSpace(this.txtOCVvalue.Text))
+                    if (!CheckJudgeValue("OCV绝对差值", this.txtOCVvalue.Text)
+                        || !CheckJudgeValue("OCV差异百分比", this.txtjudge.Text)
+                        || !CheckJudgeValue("定容时间上限", this.txtTime.Text))
                     {
-                        MessageBox.Show("OCV绝对差值为空");
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(this.txtjudge.Text))
-                    {
-                        MessageBox.Show("OCV差异百分比为空");
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(this.txtTime.Text))
-                    {
-                        MessageBox.Show("定容时间上限为空");
                         return false;
                     }
                 }
@@ -155,6 +151,7 @@
                 if(_sysConfigParam.sysSet.StartModee==Common.SystemSet.StartMode.CapCh)
                 {
                     grpCapStartconfig.Visible = true;
+                    _capStartGroupShown = true;
                 }
             }
             catch (System.Exception ex)
@@ -199,6 +196,29 @@
         private void ckbMESFinish_CheckedChanged(object sender, EventArgs e)
         {
             SetEnable();
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when a judgement value is blank or is not a finite
+        /// number of at least 0.
+        /// </summary>
+        private bool CheckJudgeValue(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MessageBox.Show(name + "为空");
+                return false;
+            }
+            // The number is not judged while the group has never been shown, because the user
+            // would have no box in which to correct it.
+            double value;
+            if (_capStartGroupShown
+                && (!double.TryParse(text, out value) || !(value >= 0) || double.IsInfinity(value)))
+            {
+                MessageBox.Show(name + "必须为大于或等于0的数字");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
